The countdown on each merge plan in the list looks the same whether the merge is a week or ten minutes away, so players can easily miss one that is about to begin. Show the remaining time in yellow during the last day and in red during the last hour, with normal colouring otherwise. Designers should be able to adjust or switch off both stages in the inspector.

Update computes secondsLeft as startTime minus the current unix time, clamps a negative value to 0 and hands the result to Global.timeFormatStr. The returned text goes straight into labelStartTime, so nothing but the digits tells the player how close the merge is. The value needed to judge urgency is already there on every frame; it is simply not used for anything except formatting.

I want to wrap the formatted text in NGUI colour markup rather than set the label's color property. Setting the property would mean remembering the colour the prefab gave the label and restoring it whenever the item shows a different plan. With markup the decision is made afresh from secondsLeft each frame, so if startTime changes to a later merge, the next Update writes plain text again with no state to reset. The one thing to check on the prefab is that labelStartTime has markup enabled, otherwise the tags would appear as literal text.

The two limits become serialized fields, soonSeconds at 86400 and imminentSeconds at 3600, because how early to warn is a design choice. Existing prefabs have no stored value for them, so they should pick up these defaults. The colours stay constants next to them. The imminent stage is tested first, so where the two ranges overlap red wins, even if somebody sets the limits the wrong way round. A limit of 0 disables its stage, because a stage only applies while secondsLeft is above 0 and no more than the limit.

Take a startTime of 1700010000. At unix time 1700000000 there are 10000 seconds left; today the label gets the bare result of timeFormatStr(10000), and afterwards it gets that same result between [ffff00] and [-]. At 1700007000 there are 3000 seconds left, and the result is wrapped in [ff0000] instead. With 200000 seconds left the text is exactly what it is now. Once the start has passed, the label still shows the formatted zero, and I leave that uncoloured: the warning is about something still to come. This also keeps an item whose startTime is still 0 from lighting up red before it has a plan.

A test should pin the boundaries: 86401 plain, 86400 yellow, 3601 yellow, 3600 red, 1 red, and 0 or below plain. It should also cover a limit of 0 for each stage; with imminentSeconds at 0 and soonSeconds at its default, the last hour falls back to yellow rather than to no colour. The argument to timeFormatStr does not change, so the time's wording stays as it is. The main pane only fetches the component and subscribes to onClicked, which keeps its signature, so it needs no adjustment.

@@ -20,6 +20,14 @@
         [SerializeField] private UILabel labelTargetWorldName;
         [SerializeField] private UILabel labelSourceWorld;
         [SerializeField] private UILabel labelSourceWorldName;
+
+        // The countdown changes color once this many seconds or fewer remain until the merge
+        // starts. A value of 0 turns the stage off.
+        [SerializeField] private int soonSeconds = 86400;
+        [SerializeField] private int imminentSeconds = 3600;
+
+        private const string SOON_COLOR = "[ffff00]";
+        private const string IMMINENT_COLOR = "[ff0000]";
 
         private long startTime;
 
@@ -60,7 +68,26 @@
             long secondsLeft = startTime - GameMainCS.unixtime();
             // Negative remaining time is clamped to 0, so the countdown stops at zero after the
             // start.
-            labelStartTime.text = Global.timeFormatStr(secondsLeft > 0 ? secondsLeft : 0);
+            string countdown = Global.timeFormatStr(secondsLeft > 0 ? secondsLeft : 0);
+            string color = GetCountdownColor(secondsLeft);
+            labelStartTime.text = color != null ? color + countdown + "[-]" : countdown;
+        }
+
+        // Returns the opening color markup for the remaining time, or null when the countdown
+        // keeps the label's own color.
+        private string GetCountdownColor(long secondsLeft) {
+            if (secondsLeft <= 0) {
+                // The merge has already started, so there is nothing left to warn about.
+                return null;
+            }
+            // The imminent stage is checked first, so it wins where both stages apply.
+            if (secondsLeft <= imminentSeconds) {
+                return IMMINENT_COLOR;
+            }
+            if (secondsLeft <= soonSeconds) {
+                return SOON_COLOR;
+            }
+            return null;
         }
 
         public void OnClick() {
